Two kinds of check cover only one route each. A rejected parameter value is tested only through the by-name setter, though the index-based setter is the one the host reaches by position. The print-page properties are tested only for a real start page and an open end. I want both setters held to the same type check, and both page ends to shift and keep -1 the same way.

The ParameterValue theory builds a report from the shared body and sets one value through SetParameterValueByName. It then compares LastError with either an empty string or the "Podana wartość '…' nie jest oczekiwanego typu: …" message, whose type comes from GetParameterTypeByName. SetParameterValueByIndex is used elsewhere only with an accepted value, "42" for Kontrahent. So nothing checks that a bad value sent by index is refused, or that the old value survives. If the by-index path skipped the type check, "sto" for Kwota would be stored without complaint, and every test would still pass.

The print-page test sets PrintFromPage to 3 and PrintToPage to -1. It expects 2 and -1 back. Its comment says both properties follow one rule: -1 clears the limit, and any other page is stored counted from 0. Only one half of that rule is checked for each property. The end page is never checked for the shift, and the start page is never checked for keeping -1.

For the parameters I extend the theory rather than writing a second one, so every InlineData row runs both routes. I compute the expected message once. The by-name report calls GetParameterTypeByName before LastError is read, just as the current single expression does. I then open a second, fresh report, set the same value through SetParameterValueByIndex at the index from GetParameterIndexByName, and expect the same LastError. A fresh report matters because the first report's LastError already holds the by-name result, and reusing it could hide a setter that never writes LastError. For rejected rows I also check that the by-index value still matches the by-name one. Both were refused, so both should still hold the body's default. For Kwota with "5." that means "100.50" on both sides. This probably relies on both setters sharing one validation. If they differ, the test should fail loudly instead of passing quietly.

For the pages I turn the Fact into a Theory with the rows (3, 2), (1, 0) and (-1, -1), and I set and read both properties with each value. The two checks from the original test remain as cases: start page 3 gives 2, and end page -1 gives -1. The new cases are end page 3 giving 2 and start page -1 giving -1. Setting both ends to one value also covers 1 giving 0. That is the first page, where an off-by-one would be easiest to miss. Setting from and to to the same page is a valid range, so no cross-check between them should get in the way.

The test names stay the same, and no assertion is removed or loosened. The only comment that changes is the one in the pages test, which no longer refers to page 3 and -1 as fixed values.

@@ -172,20 +172,32 @@
 			report.SetParameterValueByName(name, value);
 			// 2023-02-29 fails as a non-leap day, 5. fails with no digits after the point, and
 			// FALSE passes where True doesn't.
-			Assert.Equal(accepted ? "" : "Podana wartość '" + value + "' nie jest oczekiwanego typu: " + report.GetParameterTypeByName(name), report.LastError);
-		}
-
-		[Fact]
-		public void PrintPages_CountFromOneForTheHostAndFromZeroForTheGenerator()
-		{
-			// -1 clears the limit; the getter gives the stored page, counted from 0.
+			string expected = accepted ? "" : "Podana wartość '" + value + "' nie jest oczekiwanego typu: " + report.GetParameterTypeByName(name);
+			Assert.Equal(expected, report.LastError);
+
+			// Setting by index goes through the same check; a fresh report keeps the by-name result
+			// from standing in for it.
+			ElmeVioMainImpl byIndex = open(GRS);
+			int index = byIndex.GetParameterIndexByName(name);
+			byIndex.SetParameterValueByIndex(index, value);
+			Assert.Equal(expected, byIndex.LastError);
+			// A value rejected either way leaves the same default from the body in place.
+			if (!accepted) Assert.Equal(report.GetParameterValueByName(name), byIndex.GetParameterValueByIndex(index));
+		}
+
+		[Theory]
+		[InlineData(3, 2)]
+		[InlineData(1, 0)]
+		[InlineData(-1, -1)]
+		public void PrintPages_CountFromOneForTheHostAndFromZeroForTheGenerator(int page, int stored)
+		{
+			// -1 clears the limit; the getter gives the stored page, counted from 0. Both ends of the
+			// range get each value, so neither may skip the shift or turn -1 into -2.
 			ElmeVioMainImpl report = new ElmeVioMainImpl();
-			// Page 3 from the host is stored as 2.
-			report.PrintFromPage = 3;
-			report.PrintToPage = -1;
-			Assert.Equal(2, report.PrintFromPage);
-			// -1 comes back unchanged rather than shifted to -2.
-			Assert.Equal(-1, report.PrintToPage);
+			report.PrintFromPage = page;
+			report.PrintToPage = page;
+			Assert.Equal(stored, report.PrintFromPage);
+			Assert.Equal(stored, report.PrintToPage);
 		}
 	}
 }
